In the stock-transfer grid's product lookup, the same steps are written out again and again. Five separate places build a text filter from a cell of the current row, each repeating the quote doubling, and two places repeat the check that hands an unmatched search to the popup window. A correction to either rule has to be made in every copy, and a missed one makes a single lookup step behave differently from the rest. Each rule should exist once, with the order of the lookup steps, the products found and the popup behaviour unchanged.

LoadProductDetailsByAutoBarcode starts from a fetched product list and tries one row filter after another. When UseProductCode is true, the first filter takes the text of a cell in the current row, doubles its single quotes and places it between two fixed strings. When nothing matches, four fallbacks do exactly the same with other fixed strings, and each copies the matching rows into dt. That makes five spellings of one rule.

The popup handover is also spelled twice. The first copy runs after the text search and the second runs when every route has come up empty. Both test UsePopupWindowForItemSearch, then test that the trimmed text of txtData is not empty, then call ShowProductSearchPopupWindow and return. The only real difference is the argument passed to that call. The first copy even carries a stray semicolon after its closing brace, the kind of small drift that copied blocks collect.

The cost lies in maintenance rather than in a wrong result today. The doubled quotes are what keep a value such as O'Neil inside its string literal in the filter expression. If someone changes how the cell text is prepared and misses one of the five places, only that fallback misbehaves, and only when every earlier filter has found nothing. That is a hard fault to notice, because most scans never get so far.

I want one private method that takes the view, the fixed text before the value, the column name and the fixed text after it, and returns the filtered copy as a table. Returning the table rather than just a filter string lets each fallback shrink to a single assignment to dt. A method that only built the string would leave the pairing of RowFilter and ToTable repeated in every fallback, which is half of the duplication I am trying to remove.

I consider putting the four fallbacks into an array and looping over it. That would be shorter still, but the fixed strings and the column name are separate arguments in each step, and a table of triples reads worse than four named calls. The explicit steps also keep the present order obvious, and the comments beside them stay useful. So I keep each check of dt.Rows.Count where it is and replace only the body under it.

The fallbacks currently set RowFilter to an empty string before they set the real expression. That step does nothing for the result: assigning RowFilter on a DataView replaces the previous expression, and the new one is evaluated against the underlying table, not against the rows that were visible before. I drop the clearing and say why in the shared method. The view is a local in this lookup, so the brief unfiltered state has no purpose here either.

The numeric branch is different and stays as it is. It passes the cell through Val and compares against a number, so it needs neither quotes nor escaping. Since the text branch now yields a table directly, I declare dt before the branch and let both sides assign it. The numeric side calls ToTable itself after setting its filter. The compiler then guarantees that dt has a value before the first row count is read.

Take a current row whose cell holds O'Neil, with UseProductCode true. Under the present lines the text becomes O''Neil, is joined between the two fixed strings and assigned to RowFilter, and dt is then filled from the view. Under the new lines the shared method produces the same O''Neil, joins it between the same two strings and returns the same copy of the rows. If that finds nothing and no popup opens, the first fallback does the same with its own strings, and again the expression is identical to today's.

For the popup I add a second private method that answers whether it has opened the search. With the setting on and txtData holding two spaces, the trimmed text is empty today, so no popup opens and the method carries on. The new method returns false for that input and the lookup carries on in the same way. With the setting on and the text abc, both versions call ShowProductSearchPopupWindow with that place's own argument and then leave the lookup. With the setting off, neither looks at the text at all.

Null cells deserve a moment. The text branch calls ToString on the cell's Value before the null guard further down has run, so a null there throws today. The shared method makes the same call without a check of its own, so the exception stays. I do not want to hide that inside a tidy-up. Each fallback also keeps passing its own column expression rather than one common name, because I have no reason to assume that those expressions all name the same column.

The surrounding comments need care as well. The one above the fallbacks speaks of three and says that each clears the filter, while four steps share the pattern and the clearing goes away, so I rewrite it. The explanation of the doubled quotes moves to the shared method, where the rule now lives. The signature of LoadProductDetailsByAutoBarcode is untouched, so calls such as LoadProductDetailsByAutoBarcode(false, QTY) and LoadProductDetailsByAutoBarcode(true, "AutoBarcode") compile and behave as before.

A test should pin the behaviour and not the new methods. A useful set is a text lookup with a quote in the value, a value that only a later fallback matches, and an unmatched value with the popup setting on and off, with txtData both blank and filled. The case that depends on a later fallback matters most, because it shows that each filter really replaces the one before it. These cases probably need a form with product data behind it, so how much of this can run without a database still has to be checked.

@@ -42,32 +42,26 @@
             }
             bool blnAutoSts = dgvInventory.ShowAutoSummary;
             dgvInventory.ShowAutoSummary = false;
+            // dt holds a copy of the rows that the latest filter lets through. Every later row
+            // count refers to dt, not to the view.
+            System.Data.DataTable dt;
             if (!UseProductCode)
             {
                 // The cell text goes through Val, so the filter compares against a number and
                 // needs no quote escaping.
                 dvProducts.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1650514389 ^ -1650492103) + ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561653284)].Value.ToString());
+                dt = dvProducts.ToTable();
             }
             else
             {
-                // Single quotes are doubled as DataView filter syntax requires, so a value such as
-                // O'Neil becomes O''Neil and stays inside the string literal instead of ending it
-                // early.
-                dvProducts.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1844429539 + -1283821419) ^ 1166734978) + dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -120432304)].Value.ToString().Replace("'", "''") + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(513238856 + -1274386562 ^ -761165364);
-            }
-            // ToTable copies the rows the filter currently lets through. Every later row count
-            // refers to dt, not to the view.
-            System.Data.DataTable dt = dvProducts.ToTable();
+                dt = FilterProductsByRowCell(dvProducts, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1844429539 + -1283821419) ^ 1166734978), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -120432304), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(513238856 + -1274386562 ^ -761165364));
+            }
             // When the text search finds nothing, the popup setting is on and txtData holds
             // non-blank text, the search is handed to the popup window and this method ends.
             if (UseProductCode && dt.Rows.Count == 0)
             {
-                if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch)
-                    if (txtData.Text.Trim() != "")
-                    {
-                        ShowProductSearchPopupWindow(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1844429539 + -1283821419) ^ 1166676394));
-                        return;
-                    };
+                if (OpenSearchPopupForTypedText(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1844429539 + -1283821419) ^ 1166676394)))
+                    return;
                 
             }
             // A null cell is replaced with an empty string because the fallback filters below call
@@ -76,41 +70,31 @@
             {
                 dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-514144322 ^ -514154644)].Value = "";
             }
-            // The next three fallbacks follow one pattern. Each runs only while dt is still empty,
-            // clears the view's filter, applies a different quoted filter built from the same
-            // cell, and copies the result into dt again.
+            // The next four fallbacks follow one pattern. Each runs only while dt is still empty,
+            // applies a different quoted filter built from a cell of the current row, and copies
+            // the result into dt again.
             if (dt.Rows.Count == 0)
             {
-                // The filter is cleared first so that the new expression applies to the full
-                // fetched list rather than to a leftover state.
-                dvProducts.RowFilter = "";
-                dvProducts.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1885528846 ^ -859391450 ^ -1130102152) + dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1689007410 ^ 1689021920)].Value.ToString().Replace("'", "''") + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-335091477 >> 5 ^ -10457011);
-                dt = dvProducts.ToTable();
+                dt = FilterProductsByRowCell(dvProducts, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1885528846 ^ -859391450 ^ -1130102152), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1689007410 ^ 1689021920), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-335091477 >> 5 ^ -10457011));
             }
             // This second fallback runs only if the first fallback also returned no rows.
             if (dt.Rows.Count == 0)
             {
-                dvProducts.RowFilter = "";
-                dvProducts.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-466986250 >> 3 ^ -58386644) + dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(199366083)) ^ -199380241)].Value.ToString().Replace("'", "''") + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1784514076 >> 4 ^ -111517548);
-                dt = dvProducts.ToTable();
+                dt = FilterProductsByRowCell(dvProducts, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-466986250 >> 3 ^ -58386644), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(199366083)) ^ -199380241), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1784514076 >> 4 ^ -111517548));
             }
 
             // This third fallback is reached only when every earlier filter on the fetched list
             // matched nothing.
             if (dt.Rows.Count == 0)
             {
-                dvProducts.RowFilter = "";
-                dvProducts.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1911658935 ^ -1911669383) + dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(493489197 - 1843547559) ^ -1350048172)].Value.ToString().Replace("'", "''") + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(79750235 ^ 79733585);
-                dt = dvProducts.ToTable();
+                dt = FilterProductsByRowCell(dvProducts, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1911658935 ^ -1911669383), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(493489197 - 1843547559) ^ -1350048172), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(79750235 ^ 79733585));
             }
 
             // This is the last filter on the fetched list. After it, lookups go to separate
             // queries instead of filtering the list further.
             if (dt.Rows.Count == 0)
             {
-                dvProducts.RowFilter = "";
-                dvProducts.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(202634353 ^ 202615013) + dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242302063)].Value.ToString().Replace("'", "''") + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(952653700)) ^ -952635530);
-                dt = dvProducts.ToTable();
+                dt = FilterProductsByRowCell(dvProducts, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(202634353 ^ 202615013), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242302063), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(952653700)) ^ -952635530));
             }
 
             // These two values record a match found through a unit barcode. dblConVal is the
@@ -161,12 +145,8 @@
             // final summary line.
             if (dt.Rows.Count == 0)
             {
-                if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch)
-                    if (txtData.Text.Trim() != "")
-                    {
-                        ShowProductSearchPopupWindow(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(308414799 ^ 308458839));
-                        return;
-                    }
+                if (OpenSearchPopupForTypedText(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(308414799 ^ 308458839)))
+                    return;
             }
             // Only the first row of dt is used from here on, even when several rows matched.
             if (!(dt.Rows.Count < 1))
@@ -283,6 +263,34 @@
             // This line runs on every path that reaches the end of the method, including when
             // nothing was found, so the summary ends up shown.
             dgvInventory.ShowAutoSummary = true;
+        }
+
+        /// <summary>
+        /// Filters the fetched product list by the text of one cell in the grid's current row and
+        /// returns a copy of the matching rows.
+        /// </summary>
+        private DataTable FilterProductsByRowCell(DataView dvProducts, string strFilterStart, string strColumnName, string strFilterEnd)
+        {
+            // Single quotes are doubled as DataView filter syntax requires, so a value such as
+            // O'Neil becomes O''Neil and stays inside the string literal instead of ending it
+            // early.
+            string strCellText = dgvInventory.CurrentRow.Cells[strColumnName].Value.ToString().Replace("'", "''");
+            // A new RowFilter replaces the previous one and applies to the full fetched list, so
+            // the old filter does not have to be cleared first.
+            dvProducts.RowFilter = strFilterStart + strCellText + strFilterEnd;
+            return dvProducts.ToTable();
+        }
+
+        /// <summary>
+        /// Opens the popup search when it is enabled and txtData holds non-blank text. Returns
+        /// true when the search was handed to the popup window.
+        /// </summary>
+        private bool OpenSearchPopupForTypedText(string strSearchField)
+        {
+            if (!ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch || txtData.Text.Trim() == "")
+                return false;
+            ShowProductSearchPopupWindow(strSearchField);
+            return true;
         }
 
 
